Once a chart has more analytical series than the palette has cycle colours, later series come back in exactly the same colour as earlier ones, so two overlays cannot be told apart. Let a palette choose how strongly repeated colours fade towards its chart background, with every further pass through the cycle fading more. The first pass keeps its plain colours, and so do negative indexes. The fade is off unless a palette asks for it, so existing charts look the same. A strength below zero or not a number means no fade, and one above full strength counts as full.

`SeriesAt` picks a colour purely by wrapping the index into the cycle. The modulo throws away how many times the cycle has already been used, so with eight colours, index 0 and index 8 give the identical value. A chart with that many overlays draws two curves that nobody can tell apart, and the palette gives the theme author no say in it beyond supplying a longer list. The information needed to do better is already in the index: its quotient by the cycle length is the pass number.

I want this to be a property of the palette, because the class describes a theme as just another instance. An init property next to `AxisText` fits that: it has a default, the constructor keeps its parameter list, and a caller can set it in an object initialiser or a `with` expression. I call it `SeriesFade` and default it to 0. The constructor is called from the Avalonia palette reader with the role colours in order, so an extra required parameter there would break that caller for no gain. The constructor comment names `AxisText` as the one thing left out, so it has to name the new property too.

The direction of the change needs a choice. Always lightening suits a dark chart and harms a light one, and always darkening has the reverse problem. Lowering the alpha looks tempting, but it makes overlapping curves show through each other and depends on what each sink does with translucency. `Background` already belongs to the palette, so blending towards it gives a fainter version of the colour in either kind of theme, and the alpha of the series colour can stay as it is. The blend only works on the packed bytes, so it brings in no drawing library. The summary on `Background` should mention this second role.

For the strength I treat the value as the share of the distance to the background that each pass covers. The kept part is one minus the fade, raised to the pass number. With 0.25 the second pass keeps 75 % and the third 56.25 %. A linear step would hit the background outright after a few passes, whereas this form only approaches it. Byte rounding still means that very late passes can merge with each other or with the background, so this widens the useful range and does not promise unlimited distinct colours.

Take a palette with two series colours, 0xFF0000FF and 0xFFFF0000, on a white background of 0xFFFFFFFF. Under the present lines index 2 gives 0xFF0000FF, the same as index 0, and so does index 4. With a fade of 0.5, index 2 is on the second pass and keeps half: red and green come to 127.5, which `Math.Round` takes to 128, so the result is 0xFF8080FF. Index 4 keeps a quarter and gives 0xFFBFBFFF. Index 0 is still 0xFF0000FF. With the fade left at 0, all three give 0xFF0000FF as today.

Negative indexes already wrap to a valid position, and that must hold. Integer division truncates towards zero, so with two colours -1 yields pass 0 and -3 yields pass -1. I clamp the pass at zero, which leaves every negative index with its plain wrapped colour. Treating them as earlier passes that should fade as well has no obvious meaning for a chart, so the plain colour is the safer reading.

An empty `Series` currently repeats the wrap expression against `Default.Series`. If I kept both branches, each would need the fade logic, so I choose the cycle first and run one path afterwards. The fallback still yields the same colours, and a palette that sets a fade gets it there too, blended towards its own background. Out-of-range strengths are handled where the value is used: anything not greater than zero, including NaN, returns the plain colour, and anything above 1 counts as 1, at which point repeats take on the background's red, green and blue. I prefer that to throwing, since `SeriesAt` already falls back on an empty cycle instead of failing.

The known callers of `SeriesAt` pass the fixed indexes 0 and 5 and set no fade, so their colours do not move. One side effect is that this is a record, so the new property takes part in equality and shows up in the generated text form. Two palettes that differ only in fade should count as different, because they draw differently, so I consider that right.

Tests should pin down that a default palette returns identical colours for index 0 and index 0 plus the cycle length, and the two-colour values worked out above. They should also cover -1 and -3 with a fade set, an empty cycle with a fade set, a series colour with partial alpha that survives the blend, and strengths of -1, NaN and 2.

@@ -12,6 +12,11 @@
 /// library, and each sink converts at its own boundary. The palette is an
 /// immutable value object - a "theme" is just another instance, so swapping
 /// appearance is a rebind, never a mutation.
+/// <para>
+/// A chart can hold more series than the cycle has colours. By default the
+/// colours then simply repeat; <see cref="SeriesFade"/> lets a theme tell the
+/// repeats apart without having to supply a longer cycle.
+/// </para>
 /// </remarks>
 public sealed record ChartPalette
 {
@@ -21,7 +26,7 @@
     public uint Calculated { get; }
     /// <summary>Colour used for difference traces.</summary>
     public uint Difference { get; }
-    /// <summary>Chart background colour.</summary>
+    /// <summary>Chart background colour; also what repeated series colours fade towards.</summary>
     public uint Background { get; }
     /// <summary>Axis line and tick colour.</summary>
     public uint Axis { get; }
@@ -31,10 +36,17 @@
     public IReadOnlyList<uint> Series { get; }
     /// <summary>Colour of axis caption and tick labels.</summary>
     public uint AxisText { get; init; } = 0xFF808080u;
+    /// <summary>
+    /// How far each further pass through <see cref="Series"/> moves towards <see cref="Background"/>,
+    /// from 0 (repeats look identical, the default) to 1 (repeats take on the background colour).
+    /// Values below 0 and NaN act as 0, values above 1 act as 1.
+    /// </summary>
+    public double SeriesFade { get; init; }
 
     /// <summary>
     /// Parameter names match the property names so named arguments read like a record's positional
-    /// syntax; AxisText is left out and keeps its 0xFF808080 default unless set with an init.
+    /// syntax; AxisText and SeriesFade are left out and keep their defaults (0xFF808080 and 0)
+    /// unless set with an init.
     /// </summary>
     public ChartPalette(uint Observed, uint Calculated, uint Difference, uint Background, uint Axis, uint Grid, IReadOnlyList<uint> Series)
     {
@@ -70,19 +82,46 @@
             ]);
 
     /// <summary>Returns the colour for the <paramref name="index"/>-th series,
-    /// cycling through <see cref="Series"/>.</summary>
+    /// cycling through <see cref="Series"/> and fading each repeat of the cycle by
+    /// <see cref="SeriesFade"/>. Negative indexes wrap but never fade.</summary>
     public uint SeriesAt(int index)
     {
         // An empty cycle would make the modulo below divide by zero, so an empty Series falls back
         // to the Default cycle.
-        if (Series.Count == 0)
+        IReadOnlyList<uint> cycle = Series.Count == 0 ? Default.Series : Series;
+        int count = cycle.Count;
+
+        // The double modulo wraps negative indexes too: with 8 colours, -1 % 8 is -1, then (-1
+        // + 8) % 8 gives 7, the last colour. Index 10 gives 2, and index -9 gives 7.
+        uint colour = cycle[((index % count) + count) % count];
+
+        // Full passes already used up: 0 for the first 8 of 8 colours, 1 for the next 8.
+        int pass = Math.Max(0, index / count);
+
+        // The negated comparison also catches NaN.
+        if (pass == 0 || !(SeriesFade > 0))
         {
-            // The double modulo wraps negative indexes too: with 8 colours, -1 % 8 is -1, then (-1
-            // + 8) % 8 gives 7, the last colour.
-            return Default.Series[((index % Default.Series.Count) + Default.Series.Count) % Default.Series.Count];
+            return colour;
         }
 
-        // Same wrap as above: index 10 over 8 colours gives 2, and index -9 gives 7.
-        return Series[((index % Series.Count) + Series.Count) % Series.Count];
+        // Each pass keeps the same share of what the one before kept: a fade of 0.25 leaves 75 %
+        // on the second pass and 56.25 % on the third.
+        double keep = Math.Pow(1.0 - Math.Min(SeriesFade, 1.0), pass);
+        return Blend(colour, Background, keep);
+    }
+
+    /// <summary>Mixes the red, green and blue of two packed colours, keeping the alpha of
+    /// <paramref name="colour"/>; a <paramref name="keep"/> of 1 returns it unchanged.</summary>
+    private static uint Blend(uint colour, uint target, double keep)
+    {
+        uint result = colour & 0xFF000000u;
+        for (int shift = 0; shift < 24; shift += 8)
+        {
+            double from = (colour >> shift) & 0xFFu;
+            double to = (target >> shift) & 0xFFu;
+            result |= (uint)Math.Round(to + ((from - to) * keep)) << shift;
+        }
+
+        return result;
     }
 }
